When the structure listener adjusts the neighbours of a node, it always raises their weight by a fixed 0.5. A layout that wants a gentler or stronger reaction to graph changes has no way to ask for it. Let the owner of the listener read and choose that amount at any time, rejecting negative or non-finite values. Listeners that set nothing must behave as they do today.

The neighbour update in uN(wG) walks the cursor and, for each neighbour, takes h6 from its DMV info, or 0.0 when there is none. It then adds a literal 0.5 and hands the sum, together with 1.0, to xb.A, whose result goes to vL. The 0.5 decides how strongly the surroundings of a changed node are stirred, yet it is buried in the call. The listener offers nothing that would let its owner tune it, so a calmer or livelier reaction means changing this method for everyone.

I want the amount to be a property of the listener, backed by a field that starts at 0.5. An extra constructor argument would also work, but it would fix the amount for the listener's lifetime. The code that creates the listener keeps it in a field, so it can set a property later, for instance to calm the layout during a burst of changes. That code passes two arguments to the constructor, and since the constructor stays as it is, it gets the same amount as now. I also considered a factor on h6 instead of an addend, but a neighbour without info has weight 0.0, so scaling would never move it. Keeping the sum preserves the present treatment of such neighbours.

With an h6 of 2.0, xb.A receives 2.5 today, and still does while nothing is set. With the amount at 0.25 it receives 2.25 instead. A neighbour without info gives 0.5 today and would give 0.25 under the same setting. Zero is a sensible choice too: the value passed is then h6 itself, 2.0 in the first case and 0.0 in the second. The 1.0 and the two trailing integers in the call stay untouched; how xb.A combines 1.0 with the sum still has to be checked before anyone promises a visible effect for every amount.

The setter has to refuse some input. A negative amount would lower neighbours rather than raise them, and NaN or infinity would spoil the sum passed on for every neighbour. Writing the check as a negated comparison with zero catches NaN along with negatives, and infinity needs its own test. A refused value throws ArgumentOutOfRangeException before the field is assigned, so the previous amount stays in force. The amount is read while neighbours are being updated, so work queued earlier uses whatever is set by the time it runs. That could surprise someone, and I state it in the property's summary. The comment in the loop names 0.5 twice and has to describe the configurable amount instead.

A test should pin the default of 0.5, the sums for neighbours with and without info after setting 0.25, and acceptance of zero. It should also check that -0.1, NaN and positive infinity are refused with the earlier amount intact, and that an amount set between queueing and running is the one used.

@@ -103,6 +103,29 @@
 
 		private ON graph;
 
+		private double neighborIncrement = 0.5;
+
+		/// <summary>
+		/// Amount that uN(wG) adds to the h6 of each neighbour; 0.5 unless set. It is read when the
+		/// neighbours are updated, so tasks already queued use the value in force when they run.
+		/// </summary>
+		public double NeighborIncrement
+		{
+			get
+			{
+				return this.neighborIncrement;
+			}
+			set
+			{
+				// The negated comparison rejects NaN as well as negative values.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "NeighborIncrement must be finite and not negative");
+				}
+				this.neighborIncrement = value;
+			}
+		}
+
 		public Dwy(DDC layouter, ON graph)
 		{
 			if (layouter == null)
@@ -185,15 +208,16 @@
 			for (wU cursor = node.rl(); cursor.C; cursor.T())
 			{
 				wG neighbor = cursor.f;
-				// Each neighbour gets h6 plus 0.5, or 0.5 when it has no DMV info, and this value
-				// is passed with 1.0 to xb.A; for example, an h6 of 2.0 gives 2.5.
+				// Each neighbour gets h6 plus the increment, or the increment alone when it has no
+				// DMV info, and this value is passed with 1.0 to xb.A; for example, an h6 of 2.0
+				// gives 2.5 with the default increment of 0.5.
 				double weight = 0.0;
 				DMV info = this.layouter.a(neighbor);
 				if (info != null)
 				{
 					weight = info.h6();
 				}
-				this.layouter.h().vL(neighbor, xb.A(1.0, weight + 0.5, 690, 726));
+				this.layouter.h().vL(neighbor, xb.A(1.0, weight + this.neighborIncrement, 690, 726));
 			}
 		}
 	}
